The refund dialog's apply button is always pressable, even when one or both address fields are still empty. A user who taps it early gets an error dialog, either the mismatch message or the invalid-address message, for input they have not finished typing. The button also stays live while a refund request is in flight. The apply button should only be usable when both the address and its confirmation contain text, and it should be unavailable while a request is running. All existing validation messages and outcomes should stay as they are.

Right now Start adds click listeners to ApplyButton, CloseButton and DetailButton and nothing else. OnClickApply starts RefundRoutine straight away with whatever MailAddrField and ConfirmField hold. The routine then checks in order: the player has a guid, the two strings are equal, and the address has an @ that is neither first nor last. Nothing ever touches ApplyButton's state. The only signal the user gets about unfinished input is an error dialog after pressing the button.

Two examples show the awkwardness. With mailaddr "a@b" and confirm "", the equality check fails and the user sees "異なるメールアドレスが入力されています…" although they simply haven't typed the confirmation yet. With both fields empty, "" equals "", so that check passes. The shape check then fails because "" contains no @, and the user gets the invalid-address dialog. In both cases the button does something that can only fail. Under the new behaviour the button is not interactable in either situation, so neither dialog appears. With "a@b" in both fields it becomes interactable and the flow is unchanged from today.

The second gap is during the request. ConnectingParts is shown around the Api.CallApi.Call yield and probably covers the screen. Still, the dialog itself never marks a request as running, and OnClickApply has no way to refuse a second start. I want a private requesting flag. It is set just before ConnectingParts goes active and cleared just after it goes inactive. OnClickApply returns early while it is set, and the button's interactable state includes it.

I keep the button state in one helper, UpdateApplyButton. It sets ApplyButton.interactable to true only when the flag is clear and both field texts are non-empty. It is called from Start after wiring, from an onValueChanged listener on both input fields, and around the request. I prefer event-driven updates to filling the empty Update method. The text only changes through those events, and polling every frame would hide when the state actually changes. I deliberately do not mirror the full validation, such as equality and the @ shape, into the button state. The existing messages are useful feedback once the user believes they are done. A disabled button with no explanation for a mismatch would be worse. "Both fields have text" is the narrow rule that removes only the presses that can never be meant.

The edge case is deactivation. Close deactivates the GameObject, and Unity stops running coroutines when that happens. If the window were disabled mid-request, the code after the yield would never run and the flag would stay set. The window would then reopen with the button disabled. So OnDisable clears the flag, and OnEnable refreshes the button, because Start only runs once and the window is probably reshown with SetActive. OnEnable also runs when the component is first added. A test already creates the component bare with AddComponent, leaving the button and fields unassigned. To keep that working, OnEnable only refreshes when ApplyButton and both fields are assigned. OnDisable touches no references at all.

The validation in RefundRoutine stays exactly as it is. OnClickApply is public and can still be invoked by other code with partial input, and the guid check cannot be expressed by field contents anyway. The three early yield break paths do not touch the flag because they return before it is set. After a SendMailFailure the flag is cleared and the button becomes interactable again, as long as the fields still hold text. That matches the existing intent of leaving the window open so the address can be corrected and resent.

The header comment says Start wires the three buttons. That is no longer the whole story, so I extend it to mention that the apply button follows the input fields and the request state.

A test should pin down several things. With both fields empty the button is not interactable. With only one field filled it is still not interactable. With both filled it is interactable even if they differ, and the mismatch dialog remains the feedback for that. While requesting is set, OnClickApply starts nothing. After a Fatal or SendMailFailure outcome the button comes back. Disabling and re-enabling the dialog also restores the button's state from the fields.

@@ -1,6 +1,7 @@
 /*
  * Collects a mail address twice and submits a refund request for the current player's guid,
- * reporting each outcome in a confirm dialog. Start wires the three buttons. RefundRoutine
+ * reporting each outcome in a confirm dialog. Start wires the three buttons and the two input
+ * fields; the apply button is only usable while both fields hold text and no request is running. RefundRoutine
  * validates the input locally before any request, shows ConnectingParts during the call, and
  * closes the window only for final outcomes.
  */
@@ -21,6 +22,23 @@
 		public Button DetailButton;
 		public GameObject ConnectingParts;
 
+		private bool requesting;
+
+		private void OnEnable()
+		{
+			// Start only runs once, so the apply button is refreshed whenever the window is shown again.
+			if (ApplyButton != null && MailAddrField != null && ConfirmField != null)
+			{
+				UpdateApplyButton();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops a running RefundRoutine before it can clear the flag itself.
+			requesting = false;
+		}
+
 		private void Start()
 		{
 			// Literal backslash-n sequences in the configured message become real line breaks.
@@ -31,6 +49,9 @@
 			ApplyButton.onClick.AddListener(OnClickApply);
 			CloseButton.onClick.AddListener(OnClickClose);
 			DetailButton.onClick.AddListener(OnClickDetail);
+			MailAddrField.onValueChanged.AddListener(OnInputChanged);
+			ConfirmField.onValueChanged.AddListener(OnInputChanged);
+			UpdateApplyButton();
 		} 
 
 		private void Update()
@@ -61,8 +82,28 @@
 			gameObject.SetActive(false);
 		}
 
+		private void OnInputChanged(string value)
+		{
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Only a filled-in pair can be applied; whether the two addresses match and look valid
+		/// is still reported by RefundRoutine.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			ApplyButton.interactable = !requesting
+				&& !string.IsNullOrEmpty(MailAddrField.text)
+				&& !string.IsNullOrEmpty(ConfirmField.text);
+		}
+
 		public void OnClickApply()
 		{
+			if (requesting)
+			{
+				return;
+			}
 			StartCoroutine(RefundRoutine(MailAddrField.text, ConfirmField.text));
 		}
 
@@ -98,11 +139,15 @@
 				yield break;
 			}
 
+			requesting = true;
+			UpdateApplyButton();
 			ConnectingParts.SetActive(true);
 			// Stays Fatal when the request fails and the callback never sets a status.
 			Api.Refund.Status status = Api.Refund.Status.Fatal;
 			yield return Api.CallApi.Call(new Api.Refund(dmPlayer.Instance.guid, mailaddr), (api, s) => status = api.status);
 			ConnectingParts.SetActive(false);
+			requesting = false;
+			UpdateApplyButton();
 
 			// Only Success, NoPayedStone and NotFoundUser close the window; SendMailFailure leaves
 			// it open so the address can be corrected and sent again.
